The ladder diagram control always strips the KeyDown and KeyUp handlers from its template's ScrollViewer, and nothing can bring them back. A view that wants the ScrollViewer to keep its normal keyboard handling, such as a read-only or preview screen, has no way to ask for it. Please make this a choice that can be set or bound from XAML and changed while the control is on screen, taking effect at once in both directions. Handlers that come back must behave exactly as they did before. Views that do not opt in must keep today's behaviour.

Today the stripping is unconditional. AttachToScrollViewer runs RemoveKeyDownEvent and RemoveKeyUpEvent on the scrollviewer field, and DettachFromScrollViewer does precisely the same. Neither path consults any setting, so every instance of the control ends up with a ScrollViewer that has lost whatever KeyDown and KeyUp handlers it carried when the template arrived.

The loss is also permanent. Each removal loop takes a handler info, casts its Handler to KeyEventHandler, unsubscribes it and moves on. Once the loop ends, the control holds no reference to what it removed. So a plain flag checked at attach time is not enough: turning it on after the template is applied would find nothing to put back until some later template change.

That timing matters because the setting is likely to come from a binding. A binding can deliver its value before the template exists or well after it, and the view author rarely controls which. If the result depended on that order, the same XAML could behave in two ways. I therefore want the control to honour the current value whenever it changes, which means remembering the removed handlers.

I make the setting a dependency property, KeepScrollViewerKeyHandlers, registered beside the ones the class already has. A plain public field in the manner of IsDiagramRendering would be shorter, but it could not be bound and would give no notification on change. The default is false, so a view that never mentions it still gets its handlers stripped on both the attach and the detach path.

For the memory I keep a list pairing the routed event with its RoutedEventHandlerInfo. Storing only the delegate would lose something: a handler can be registered to run even for events already marked handled, and the info records that in InvokeHandledEventsToo. Restoring with a simple += would silently turn such a handler into an ordinary one. AddHandler with its three arguments puts it back as it was.

Take a ScrollViewer whose template gives it KeyDown handlers A and B, with A registered for handled events too, and a KeyUp handler C. Under the present lines, applying the template leaves no key handlers on it and A, B and C are forgotten. Under the new lines with the default, the ScrollViewer ends up just as bare, but the list holds A, B and C in that order. Setting the property to true then adds A with its handled-events flag, B and C, and empties the list.

The second case is the property already being true when the template arrives. AttachToScrollViewer then skips the removal, so A, B and C stay in place untouched and the list stays empty. If the property later becomes false, the change callback strips all three at once and records them, so going back to true restores them. Repeated toggling neither duplicates nor loses anything, because a restore always clears the list after adding.

Recording happens after the unsubscribe, inside each loop. The cast can throw for a handler of some other delegate type, and I leave that behaviour alone. With the record made second, the list contains only handlers that have really come off, so an exception midway cannot lead to a later restore that adds a handler which never left.

A template change needs care, since the remembered handlers belong to one particular ScrollViewer. If they survived into the next template, turning the setting on would hook the old viewer's handlers onto the new one. So DettachFromScrollViewer clears the list once it has dealt with the outgoing viewer. With the setting off, that viewer is still stripped first, which matches what happens now; with it on, the viewer is left alone.

I considered restoring the handlers on the outgoing viewer when it is detached, which would be tidy in the abstract. It would change the default path, though: an old ScrollViewer that is left bare today would suddenly regain live handlers just as it goes out of use. Nothing in the request calls for that, so the detach path simply forgets them.

Before a template exists, the scrollviewer field is null. The change callback goes through the same Do call that the attach and detach paths already use, and Do runs its action only on a non-null reference. Setting the property in XAML before the template is applied therefore does nothing immediately, and the attach path reads the value when the time comes. The list is created by a field initializer, so it is ready before any of this can run.

Holding removed delegates also means holding their targets, which the control does not do today. Dispose already lets go of the objects behind its public events, so it should let go of these too. The consequence is that turning the setting on after Dispose has nothing from before to bring back. That seems right for a control that is finished with, and I state it in the comment there.

One limit is worth being clear about. The removal covers every KeyDown and KeyUp handler found on the ScrollViewer instance at that moment, whether the template or application code put it there, and turning the setting off does the same. A handler that somebody adds while the setting is off stays attached, as it would now, and restored handlers then run after it. Keyboard behaviour built into the ScrollViewer class itself is not an instance handler, so it is not affected either way. The opening comment and the one in the attach path both describe unconditional stripping, so they have to be brought in line.

A test can use a small template with a part named ScrollViewer and counting handlers. It should pin that the default leaves no handlers, that true before the template leaves them all, and that switching to true afterwards brings each back exactly once. Raising an event already marked handled should reach only the handler registered for that. A last case should swap templates with the setting off, turn it on, and check that the new viewer receives only its own handlers.

@@ -3,8 +3,10 @@
  * layout passes to a render callback object. While IsDiagramRendering is true, every LayoutUpdated
  * pass calls EndRendering on the object passed to SetRenderEvent. IsWaitForPrintPreview reads and
  * clears that flag in one call. Each time the template is applied, the KeyDown and KeyUp handlers
- * already on the template's ScrollViewer are found through reflection and unsubscribed. Dispose
- * unhooks the layout handler and drops every subscriber of the four public events.
+ * already on the template's ScrollViewer are found through reflection and unsubscribed, unless
+ * KeepScrollViewerKeyHandlers is true. The removed handlers are remembered, so that switching the
+ * property on later puts them back. Dispose unhooks the layout handler, forgets the remembered
+ * handlers and drops every subscriber of the four public events.
  */
 using PelreLin.DranoVel.Programming.Utility.GraphicDefition;
 using DevExpress.Diagram.Core;
@@ -42,6 +44,36 @@
         public static readonly DependencyProperty SelectAllStringProperty = DependencyProperty.Register("SelectAllString", typeof(string), typeof(LadderDiagramControl), null);
 
         /// <summary>
+        /// Dependency Property behind KeepScrollViewerKeyHandlers
+        /// </summary>
+        public static readonly DependencyProperty KeepScrollViewerKeyHandlersProperty = DependencyProperty.Register("KeepScrollViewerKeyHandlers", typeof(bool), typeof(LadderDiagramControl), new PropertyMetadata(false, OnKeepScrollViewerKeyHandlersChanged));
+
+        /// <summary>
+        /// When true, the template's ScrollViewer keeps its KeyDown and KeyUp handlers. When false,
+        /// the default, they are removed. A change takes effect at once on the current ScrollViewer.
+        /// </summary>
+        public bool KeepScrollViewerKeyHandlers
+        {
+            get { return (bool)GetValue(KeepScrollViewerKeyHandlersProperty); }
+            set { SetValue(KeepScrollViewerKeyHandlersProperty, value); }
+        }
+
+        private static void OnKeepScrollViewerKeyHandlersChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Before the template is applied there is no ScrollViewer and both calls do nothing;
+            // AttachToScrollViewer reads the property later.
+            var control = (LadderDiagramControl)d;
+            if ((bool)e.NewValue)
+            {
+                control.RestoreKeyEvents();
+            }
+            else
+            {
+                control.RemoveKeyEvents();
+            }
+        }
+
+        /// <summary>
         /// Receives EndRendering calls; while it is null, layout passes do nothing.
         /// </summary>
         public IRenderEventObject EventObj { get; set; }
@@ -81,6 +113,10 @@
         public void Dispose()
         {
             LayoutUpdated -= LayoutUpdatedHandler;
+
+            // The remembered delegates keep their targets alive. After this, switching
+            // KeepScrollViewerKeyHandlers on has no earlier handlers to bring back.
+            removedKeyHandlers.Clear();
 
             // Assigning null to these field-like events drops all of their subscribers at once, so
             // the control no longer references the host objects behind them.
@@ -145,6 +181,11 @@
         private void RemoveDevDefaultHotKey()
         {
         }
+
+        /// <summary>
+        /// Key handlers taken off the current ScrollViewer, in the order they were removed.
+        /// </summary>
+        private readonly List<KeyValuePair<RoutedEvent, RoutedEventHandlerInfo>> removedKeyHandlers = new List<KeyValuePair<RoutedEvent, RoutedEventHandlerInfo>>();
 
         private ScrollViewer scrollviewer;
         public override void OnApplyTemplate()
@@ -161,8 +202,29 @@
 
         void AttachToScrollViewer()
         {
-            // The attach and detach paths both strip the key handlers, so after a template change
-            // the ScrollViewer loses every KeyDown and KeyUp handler it had at that moment.
+            // Unless KeepScrollViewerKeyHandlers is true, the attach and detach paths both strip the
+            // key handlers, so after a template change the ScrollViewer loses every KeyDown and
+            // KeyUp handler it had at that moment.
+            if (!KeepScrollViewerKeyHandlers)
+            {
+                RemoveKeyEvents();
+            }
+        }
+
+        void DettachFromScrollViewer()
+        {
+            if (!KeepScrollViewerKeyHandlers)
+            {
+                RemoveKeyEvents();
+            }
+
+            // The remembered handlers belong to the outgoing ScrollViewer and must never be
+            // restored onto the one from the next template.
+            removedKeyHandlers.Clear();
+        }
+
+        void RemoveKeyEvents()
+        {
             scrollviewer.Do(x =>
             {
                 RemoveKeyDownEvent(x);
@@ -170,13 +232,19 @@
             });
         }
 
-        void DettachFromScrollViewer()
+        void RestoreKeyEvents()
         {
             scrollviewer.Do(x =>
             {
-                RemoveKeyDownEvent(x);
-                RemoveKeyUpEvent(x);
+                foreach (var iter in removedKeyHandlers)
+                {
+                    // AddHandler, unlike +=, also restores whether the handler sees handled events.
+                    x.AddHandler(iter.Key, iter.Value.Handler, iter.Value.InvokeHandledEventsToo);
+                }
             });
+
+            // Cleared so that a second restore cannot add the same handlers twice.
+            removedKeyHandlers.Clear();
         }
 
         /// <summary>
@@ -202,6 +270,8 @@
                 // Each delegate is cast to KeyEventHandler before unsubscribing, so a handler of
                 // any other delegate type would throw InvalidCastException here.
                 b.KeyDown -= (KeyEventHandler)iter.Handler;
+                // Remembered only once it is really off, so a failed cast leaves no stale entry.
+                removedKeyHandlers.Add(new KeyValuePair<RoutedEvent, RoutedEventHandlerInfo>(UIElement.KeyDownEvent, iter));
             }
         }
         private void RemoveKeyUpEvent(ScrollViewer b)
@@ -210,6 +280,7 @@
             {
                 // Same removal as for KeyDown, applied to the KeyUp routed event.
                 b.KeyUp -= (KeyEventHandler)iter.Handler;
+                removedKeyHandlers.Add(new KeyValuePair<RoutedEvent, RoutedEventHandlerInfo>(UIElement.KeyUpEvent, iter));
             }
         }
     }
